A battle stage for the tests is really built for a single monster. Only one enemy point exists on its map, only the first monster is handed to the test, and only that one is kept from thinking, so in a fight with two slimes the second acts on its own. A test that wants other enemies also has to rewrite the quest's text by hand.

Let a test state which enemies it wants, with their figures. Each should stand at its own place ahead of the party, be reachable from the stage and hold still. Stages opened as today must keep their first monster and its position.

The stage opens by putting two points on the map: number 0 for the party at the origin and number 1 for the slime at (0, 0, 2). It then looks through the character manager's enemies, keeps the first that is a Monster, and sets isStopThinking on that one's controller. All three steps assume one enemy. Nothing stops a test from passing a quest with more, and I know the skill tests do so: one of them opens with two entries that both name spawn point 1.

In that two-slime case the stage hands back one Monster and leaves the other unmentioned. The comment above the hold says that the rules' tests play the monster's skills themselves, but the second slime's controller never gets the flag. It is therefore free to think while the test counts damage, and a bite from it could move a number the test believes it controls. That is the part I most want to close, because it would show up as an odd value rather than as a plain failure.

Places are the next gap. A quest that names spawn point 2 finds no such point, since only 0 and 1 are made. What the game does then is decided in its own spawning code, and I would have to check it; in any case the stage offers no position a test could rely on. With both slimes on point 1 they pop on the same spot, and the test has to move them apart before a line attack or a homing shot means anything.

The last awkwardness is how a test asks for enemies at all. Today it takes the Quest text and calls Replace with an exact fragment such as the monster id followed by 3000 hit points. If the fragment does not match, Replace returns the text unchanged and the test runs against the ordinary slime without a word. So I want the enemies to be stated as values, in a small class whose defaults are the slime's figures: 3000 hp, 100 atk, 50 def, 100 hit, 100 agi, level 1.

QuestOf takes any number of these and returns a quest text, which is what Open already accepts. I considered a separate opening method that takes enemies directly, but Open has a deck and a helper as well, and a second entry would have to repeat them. Returning text keeps one way in, and the existing Replace callers go on working because the constant itself is untouched. QuestOf parses that constant and swaps only the two enemy lists of its first stage, so the action skills come along without being copied.

Each stated enemy gets its own id and its own parameter row, both numbered from 1 in the order given. Sharing a row between equal enemies would be shorter text, but it would need a comparison for no gain. The spawn point follows the same number unless the test sets SpawnId. I make that nullable rather than defaulting it to 1, because a default of 1 would stack every enemy on one spot again, which is the very thing a test has to undo by hand now.

For the map I read the spawn ids out of the quest with the JSON library's own query, rather than always laying out some fixed number of points. The quest is what decides which points are needed, and this also covers a text the test wrote itself. Point 1 always comes first in the set, even when no enemy names it, so a quest that worked with it before still finds it. Point 0 is filtered out, because it is already made as the party's start and a second one with the same id would be ambiguous. Ids repeated within a stage or between stages collapse into one.

The positions form a row 2 m ahead. Integer halving of the id gives the lane, even ids go to the right and odd ones to the left, 2 m apart. Id 1 gives lane 0, hence (0, 0, 2), exactly the present value. Id 2 gives (2, 0, 2), id 3 gives (-2, 0, 2) and id 4 gives (4, 0, 2). Negating the integer lane before multiplying also keeps point 1 at plain zero instead of negative zero. SpawnPoint already turns everything but point 0 to face back, so the new points face the party's side with no change there.

Take two slimes with 3000 and 700 hp. Written by hand on spawn points 1 and 2, they get one point between them at present, and the stage exposes one monster and holds one. With QuestOf given two specs, the second with Hp set to 700, the quest carries spawn ids 1 and 2, Open makes points at (0, 0, 2) and (2, 0, 2), and both monsters that have popped are in the list with thinking stopped. The existing test with both entries on point 1 still gets only points 0 and 1, as before; the one difference for it is that its second slime now holds still.

Monster stays as it is for every caller. The list is filtered by the same type test the present search uses and keeps the manager's order, so its first element is the one Find returns now. With no monster at all, FirstOrDefault gives null just as the present cast does, and the loop over an empty list does nothing. I keep the check on the controller inside the loop, since the present code allows for a monster that lacks one.

The list is a snapshot of the opening. Enemies that come later, through an appearance condition or on a following stage, are not in it and are not held, and the same is true of them today. Holding those too would need a hook into the popping itself, and tests that follow such arrivals may want them live. I say in the field's comment that it is taken when the stage opens, so nobody expects it to grow.

A test for this should open a stage with two specs of different hp and check that Monsters has two entries, that their Hp values are the two stated, that they stand about 2 m apart, and that both controllers have isStopThinking set. It should also pin that a plain Open still yields one monster, with Monster being the first of the list. I would compare the hp values as a set, because the order comes from the manager and I have not confirmed that it follows the quest.

@@ -1,6 +1,9 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace Game.Tests
@@ -13,6 +16,23 @@
 	/// </summary>
 	public class BattleStage
 	{
+		/// <summary>An enemy a test asks for with <see cref="QuestOf"/>; left as it is, the slime of <see cref="Quest"/>.</summary>
+		public class EnemySpec
+		{
+			public int MonsterId = 1;
+			public int Hp = 3000;
+			public int Atk = 100;
+			public int Def = 50;
+			public int Hit = 100;
+			public int Agi = 100;
+			public int Level = 1;
+			/// <summary>The map's point it pops at; if not set, one of its own by its place in the quest.</summary>
+			public int? SpawnId;
+		}
+
+		/// <summary>The metres between neighbouring enemy points.</summary>
+		const float EnemySpacing = 2f;
+
 		/// <summary>One swordsman (card 1 with a sword) in the deck; the player's settings of the cooking buff.</summary>
 		public const string Deck = @"{
 			""info"": {""cookingBuffMax"": 3, ""cookingBuffDisableTime"": 0.5, ""cookingBuffChangeIgnoreTime"": 1},
@@ -55,7 +75,10 @@
 
 		public InGameManager Manager;
 		public Player Player;
+		/// <summary>The first of <see cref="Monsters"/>, or null if the stage opens without any.</summary>
 		public Monster Monster;
+		/// <summary>Every monster on the field when the stage opens, in the character manager's order.</summary>
+		public List<Monster> Monsters;
 		public Player Helper;
 
 		public static BattleStage Open(string quest = Quest, string deck = Deck, string helper = null)
@@ -74,9 +97,12 @@
 			Call(igm, "CreateFieldObjects");
 			Call(igm, "CreateManagers");
 			Call(igm, "SetupTeamInfo");
-			// the map's points: the party's start and, 2 m ahead, the slime's
+			// the map's points: the party's start and, in a row 2 m ahead, the enemies'
 			SpawnPoint(0, Vector3.zero);
-			SpawnPoint(1, new Vector3(0f, 0f, 2f));
+			foreach (int spawnId in EnemySpawnIds(quest))
+			{
+				SpawnPoint(spawnId, EnemyPosition(spawnId));
+			}
 			FrameLoop.Run(1);
 			Run(igm, (IEnumerator)Call(igm, "SetupGlobalData"));
 			Call(igm, "SetupTables");
@@ -92,13 +118,58 @@
 
 			stage.Player = Singleton<CharacterManager>.I.myChara as Player;
 			stage.Helper = Singleton<CharacterManager>.I.helpers[0] as Player;
-			stage.Monster = Singleton<CharacterManager>.I.GetEnemies(false).Find(c => c is Monster) as Monster;
-			// the rules' tests play the monster's skills themselves; the test of its AI lets it think
-			if (stage.Monster != null && stage.Monster.controller != null)
+			stage.Monsters = Singleton<CharacterManager>.I.GetEnemies(false).OfType<Monster>().ToList();
+			stage.Monster = stage.Monsters.FirstOrDefault();
+			// the rules' tests play the monsters' skills themselves; the test of their AI lets them think
+			foreach (Monster monster in stage.Monsters)
 			{
-				stage.Monster.controller.isStopThinking = true;
+				if (monster.controller != null)
+				{
+					monster.controller.isStopThinking = true;
+				}
 			}
 			return stage;
+		}
+
+		/// <summary>The quest of <see cref="Quest"/> with these enemies in its stage instead of the one slime.</summary>
+		public static string QuestOf(params EnemySpec[] enemies)
+		{
+			var stageEnemies = new JArray();
+			var enemyParams = new JArray();
+			for (int i = 0; i < enemies.Length; i++)
+			{
+				EnemySpec enemy = enemies[i];
+				int id = i + 1;
+				stageEnemies.Add(new JObject { { "id", id }, { "spawnId", enemy.SpawnId ?? id }, { "smonId", id } });
+				enemyParams.Add(new JObject
+				{
+					{ "smonId", id }, { "monsterId", enemy.MonsterId }, { "level", enemy.Level },
+					{ "hp", enemy.Hp }, { "atk", enemy.Atk }, { "def", enemy.Def },
+					{ "hit", enemy.Hit }, { "agi", enemy.Agi }
+				});
+			}
+
+			JObject quest = JObject.Parse(Quest);
+			JToken stageData = quest["result"]["stageDatas"][0];
+			stageData["stageEnemies"] = stageEnemies;
+			stageData["stageEnemyParams"] = enemyParams;
+			return quest.ToString();
+		}
+
+		/// <summary>The points the quest's enemies pop at, each once; point 1 is always there, point 0 is the party's.</summary>
+		static IEnumerable<int> EnemySpawnIds(string quest)
+		{
+			IEnumerable<int> named = JObject.Parse(quest)
+				.SelectTokens("result.stageDatas[*].stageEnemies[*].spawnId")
+				.Select(id => (int)id);
+			return new[] { 1 }.Union(named).Where(id => id != 0);
+		}
+
+		/// <summary>Point 1 straight ahead of the party, the even ones to its right, the other odd ones to its left.</summary>
+		static Vector3 EnemyPosition(int spawnId)
+		{
+			int lane = spawnId / 2;
+			return new Vector3((spawnId % 2 == 0 ? lane : -lane) * EnemySpacing, 0f, 2f);
 		}
 
 		static void SpawnPoint(int id, Vector3 position)
